The party warning for a restricted quest can show a broken title when part of the restriction has no display name. A job value with an empty name leaves a stray "・", and a list with no names at all leaves only the ending, such as "无法使用". Rarity 0 and home IDs that cannot be found leave the same kind of hole. Players then cannot tell what the title refers to. Titles should join only real names, and when there are none they should say in general terms that the quest has entry conditions. Titles that already read correctly, and all reason texts, must stay the same.

The title for a quest restricted by job, rarity or home is a set of names followed by a fixed ending. The job, rarity and home cases each build that phrase themselves, and each assumes that there is at least one name and that every name has text. Neither assumption is safe. The last entry of _jobTxt is string.Empty, the comment on the rarity table says that value 0 maps to an empty string, and the home loop skips any ID for which find returns null.

The job case goes wrong in two ways. Both of its loops decide on the separator from the position in the list alone: if the index is below Count - 1, a "・" follows, whatever the lookup returned. An empty name therefore contributes no text but still gets its separator. And the ending is appended unconditionally, so an empty list yields the ending by itself.

Take an allowed list of 0 and 5, with a barred list at least as long so that the first branch runs. Today the first pass adds "战士" and then "・", the second adds an empty string, and the title becomes "战士・限定任务". In the order 5 and 0 it becomes "・战士限定任务". With the new behaviour both orders give "战士限定任务", because an empty name adds neither text nor separator.

The other branch has a worse outcome. If every job is allowed and the barred list is empty, the title is just "无法使用", which claims that something cannot be used without saying what. A party probably never fails a job check that allows every job, so this should be rare, but an allowed list with only nameless values has the same flaw and leaves a bare "限定任务". In both situations I want a title that is true without a name.

Rarity has no list, only a single lookup. With rarity 0 the specific comparison produces "限定卡片的任务" and any other comparison produces "能力以下限定的任务", which puts "以下" after nothing. The home case handles its separator properly through isTop, and a mix of known and unknown IDs already reads well. It only fails when no ID resolves, because names is then empty and the title is "所属限定的任务".

For the nameless case I settle on one general title, "有出击条件的任务". It uses the wording 出击条件 that the reason texts for homes already use, and it stays accurate for any restriction. Leaving the title blank would be simpler, but a warning panel without a heading looks like a display fault. Inventing a name for job value 5 or rarity 0 would be worse, since it would tell players something the data does not say.

For the joining I prefer a small helper that takes the text so far and one more name, and returns the text unchanged when that name is empty. The job loops and the home loop can then share it, and the separator depends on whether anything has been written instead of on an index. The alternative is to copy the isTop flag into both job loops, which would make three copies of the same bookkeeping. With the helper the flag is no longer needed at all.

The second helper puts the ending on the joined names, or returns the general title if the names are empty. Job and home titles both have exactly that shape. The rarity title does not, because one of its forms has "能力" in front, so I test the looked-up name there directly and use the general title before either form is chosen. Stretching the helper to accept a prefix for one caller would make the other calls harder to read.

I leave the comparison between the two job list lengths alone. A nameless value still counts towards the length of the list it is in, so in principle it could influence which list is named. Either choice still describes the restriction truthfully, and the aim here is a well-formed title, not a different rule for picking the list. The comment above that comparison should now also say that a value without a name adds nothing.

Titles that are right today come out the same. An allowed list of 0 and 1 that is no longer than the barred list gives "战士・弓手限定任务" before and after, since order, separator and ending are all kept. Named rarities keep both of their forms, and found homes keep their 「」 brackets. The reason texts are not part of this, so the lines that assign subtitleStr stay as they are. An index outside either name table still fails as it does now; that would be bad data, not a missing name.

PanelPartyCheck hands its _limitEntry to SetLimitedWarning and gets nothing back, so with the signature unchanged it needs no adjustment. The only difference it can bring about is the text in the title label, and only for restrictions whose title is malformed today. The description at the top should mention the general title, because it summarises how SetLimitedWarning arrives at its text.

A test should pin the title label for allowed jobs 0 and 5 in both orders, for an empty barred list, and for an allowed list holding only 5. It should also cover rarity 0 under the specific comparison and under another one, and a home list where no ID resolves next to one where only the second does. That last case should still show a single bracketed name with no leading separator. One ordinary title per category completes the set and guards against accidental changes of wording.

@@ -1,6 +1,7 @@
 /*
  * Fills the warning overlay that the party-check panel shows when a party cannot start.
- * SetLimitedWarning builds a title and reason from a quest's entry restriction, and
+ * SetLimitedWarning builds a title and reason from a quest's entry restriction, with a general
+ * title when the restriction has no name to show, and
  * SetConquestWarning uses fixed conquest messages. Both show _nullPanel and write the two labels;
  * Hide only hides the panel.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	readonly string[] _jobTxt = new string[]{"战士", "弓手", "法师", "牧师", "骑士", string.Empty};
 	/// <summary>
+	/// Title for a restriction that has no name to show, so that no ending is left standing
+	/// alone.
+	/// </summary>
+	readonly string _unnamedLimitTitle = "有出击条件的任务";
+	/// <summary>
 	/// Indexed directly by rarity value, and value 0 maps to an empty string.
 	/// </summary>
 	readonly string[] _rarityTxt = new string[]{string.Empty, "N", "HN", "R", "SR", "SSR", "UR"};
@@ -73,43 +79,41 @@
 			
 			// Names the shorter list: allowed jobs with a limited suffix, or barred jobs with an
 			// unusable suffix. With three allowed out of five considered, the two barred jobs are
-			// shown.
+			// shown. A value without a name adds nothing to the title.
+			string jobNames = string.Empty;
 			if(list.Count <= notgetList.Count)
 			{
 				for(int i = 0; i < list.Count; i++)
 				{
-					titleStr += _jobTxt[list[i]];
-					if(i < list.Count - 1)
-					{
-						titleStr += "・";
-					}
-				}
-				titleStr += "限定任务";
+					jobNames = AppendName(jobNames, _jobTxt[list[i]]);
+				}
+				titleStr = MakeLimitTitle(jobNames, "限定任务");
 			}
 			else
 			{
 				for(int i = 0; i < notgetList.Count; i++)
 				{
-					titleStr += _jobTxt[notgetList[i]];
-					if(i < notgetList.Count - 1)
-					{
-						titleStr += "・";
-					}
-				}
-				titleStr += "无法使用";
+					jobNames = AppendName(jobNames, _jobTxt[notgetList[i]]);
+				}
+				titleStr = MakeLimitTitle(jobNames, "无法使用");
 			}
 			
 			subtitleStr = "没有符合职业条件的卡片\n";
 			subtitleStr += "在队伍内。\n";
 			break;
 		case LimitBattleType.rarity:
-			if(limitData.param.compare == LimitParamType.specific)
-			{
-				titleStr = _rarityTxt[limitData.param.rarity] + "限定卡片的任务";
+			string rarityName = _rarityTxt[limitData.param.rarity];
+			if(string.IsNullOrEmpty(rarityName))
+			{
+				titleStr = _unnamedLimitTitle;
+			}
+			else if(limitData.param.compare == LimitParamType.specific)
+			{
+				titleStr = rarityName + "限定卡片的任务";
 			}
 			else
 			{
-				titleStr = "能力" + _rarityTxt[limitData.param.rarity] + "以下限定的任务";
+				titleStr = "能力" + rarityName + "以下限定的任务";
 			}
 			
 			subtitleStr = "没有无法能力条件的卡片\n";
@@ -141,24 +145,18 @@
 			break;
 		case LimitBattleType.home:
 			string names = string.Empty;
-			bool isTop = true;
 			// Home IDs that find does not resolve are skipped, and only the names that resolve are
-			// joined with the separator.
+			// joined with the separator. If none resolves, the general title is used.
 			for(int i = 0; i < limitData.param.home.Length; i++)
 			{
 				HomeDesc desc = DataManager.home.find(limitData.param.home[i]);
 				if(desc != null)
 				{
-					if(!isTop)
-					{
-						names += "・";
-					}
-					names += "「" + desc.name + "」";
-					isTop = false;
-				}
-			}
-			
-			titleStr = names + "所属限定的任务";
+					names = AppendName(names, "「" + desc.name + "」");
+				}
+			}
+			
+			titleStr = MakeLimitTitle(names, "所属限定的任务");
 			
 			subtitleStr = "由于存在不满足所属出击条件的角色存在\n";
 			subtitleStr += "无法出击。\n";
@@ -209,6 +207,35 @@
 		_txtWarning.text = subtitleStr;
 	}
 	
+	/// <summary>
+	/// Adds one name to the joined names. The separator is only written between two names, and an
+	/// empty name changes nothing.
+	/// </summary>
+	string AppendName(string names, string name)
+	{
+		if(string.IsNullOrEmpty(name))
+		{
+			return names;
+		}
+		if(names.Length == 0)
+		{
+			return name;
+		}
+		return names + "・" + name;
+	}
+	
+	/// <summary>
+	/// Puts the ending after the joined names, or gives the general title when there are none.
+	/// </summary>
+	string MakeLimitTitle(string names, string ending)
+	{
+		if(names.Length == 0)
+		{
+			return _unnamedLimitTitle;
+		}
+		return names + ending;
+	}
+	
 	public void Hide()
 	{
 		_nullPanel.SetActive(false);
